Running A01 switches the five PRR02SZ options (rodzaj, oczko, ocynk, nosny, serrated) on in the tool strip, but leaves their saved view values as they were. A32 and A13 do save them. After A01 the tool strip can therefore say "on" while the saved values still hold an older choice, and anything that relies on the saved values works from the wrong options.

After A01, all five saved values should match the tool strip before PRR02SZG runs. A32 and A13 must keep saving what the tool strip holds, under the same names and in the same order.

The five options exist in two places. One is the PRR02SZ tool strip, written with SetToolStripValue and read with GetToolStripValue. The other is a set of saved view values, stored through SaveView under the same names with a leading colon, such as `:PRR02SZ__ocynk`. A32 and A13 bring the second place in line with the first before they run PRR02SZG. A01 does not: it sets the five tool strip values to true and goes straight to RunAlgor. The comment at its top even states that it does not copy them into saved view values.

That difference is the defect. A01 is the only one of the three methods that changes the options itself, so it is the one most likely to make the saved values stale. A32 and A13 only record a state that already exists, yet they are the ones that save. Nothing in A01 suggests that the old saved values are meant to survive, because the comment describes the difference without giving a reason for it.

Take a case where all five options are off in both places and A01 runs. Under the present lines the tool strip ends up with `PRR02SZ__ocynk` true, while `:PRR02SZ__ocynk` still holds false, and the other four options split in the same way. With the save added after the last SetToolStripValue call, the tool strip holds true for all five, and the five colon-prefixed values are saved as true before PRR02SZG starts. If the saved values already happen to be true, the result is the same as today, which is probably why the gap is easy to overlook.

I know that PRR02SZG reads the ocynk option from the tool strip through GetToolStripValue, so its handling of that option already sees the new value after A01. The fix is therefore not about that read. It matters for whatever consumes the saved values, which probably includes view parameters used in queries or on return to the frame. Which code reads them still has to be checked, but two copies of the same option that disagree are wrong whoever the reader is.

The smallest fix would be to paste the five SaveView calls into A01 as well. That would make a third copy of a block that A32 and A13 already repeat word for word, and this bug is exactly the kind that comes from keeping such blocks in step by hand. I prefer one private method, SaveSpecialOptions, which holds the five saves and is called from all three methods. The names and their order are then written once, and an option added later cannot be saved in one method and forgotten in another.

Inside that method I keep reading each value through GetToolStripValue instead of passing true from A01. A literal would serve A01 only, since A32 and A13 must store whatever the tool strip holds. Reading the value back also keeps the tool strip as the single source, and it uses SaveView with the same kind of argument as today. It does rely on GetToolStripValue returning a value that SetToolStripValue has just written, which is probably immediate, but I should confirm it in the running program. I also keep five explicit lines instead of looping over an array of names, because the full colon-prefixed names stay easy to search for.

The position of the call in A01 matters. It has to come after all five SetToolStripValue calls, otherwise the method would save the previous state, and it has to come before RunAlgor("PRR02SZG"), so that the algorithm starts with both places in agreement. A32 and A13 already save before that run, so their call simply takes the place of their own saves. For example, if the tool strip has rodzaj true and the other four false, A32 stores true, false, false, false, false in the order rodzaj, oczko, ocynk, nosny, serrated, both before and after this change.

Some comments have to move with the code. The header contrasts A01, which only switches options on, with A32 and A13, which copy them, and the remark inside A01 says outright that nothing is saved there. Both become false. The remarks in A32 and A13 describe the inline saves, so the naming rule belongs beside the shared method, and each caller only needs to say what is particular to it.

The main check is to start with the five saved values false, run A01, and expect true under all five colon-prefixed names by the time PRR02SZG is called. A second check should set a mixed tool strip, run A32 and then A13, and expect the mixed values to be saved unchanged and the tool strip to be left alone. The mixed case matters because it would expose a shared method that wrongly stored true for everything. The one effect callers can notice is that A01 now overwrites earlier saved values, which is the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Sets five special options (rodzaj, oczko, ocynk, nosny, serrated) kept on the PRR02SZ tool
  * strip, then runs algorithm PRR02SZG and refreshes the PRR02SZ counters. A01 switches all five
- * options on, while A32 and A13 copy whatever values the tool strip currently holds into saved
- * view values. All three methods end with the same PRR02SZG run followed by the counter refresh.
+ * options on and saves them, while A32 and A13 leave the tool strip as it is and save whatever it
+ * currently holds. In all three methods the saved view values match the tool strip before the
+ * PRR02SZG run, which is followed by the counter refresh.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -31,16 +32,29 @@
   public class PRR02SZ : AlgorBase
   {
     //--------------------------
+    // Copies the five options from the tool strip into saved view values. Each value is stored
+    // under its own name with a leading colon. Call it before PRR02SZG runs.
+    private void SaveSpecialOptions()
+    {
+      SaveView(":PRR02SZ__rodzaj", GetToolStripValue("PRR02SZ", "PRR02SZ__rodzaj"));
+      SaveView(":PRR02SZ__oczko", GetToolStripValue("PRR02SZ", "PRR02SZ__oczko"));
+      SaveView(":PRR02SZ__ocynk", GetToolStripValue("PRR02SZ", "PRR02SZ__ocynk"));
+      SaveView(":PRR02SZ__nosny", GetToolStripValue("PRR02SZ", "PRR02SZ__nosny"));
+      SaveView(":PRR02SZ__serrated", GetToolStripValue("PRR02SZ", "PRR02SZ__serrated"));
+    }
+    //--------------------------
     public void A01()  //Podrys szczególny - ustawienie opcji szczególnych
     {
 
-      // A01 only turns the tool strip switches on and, unlike A32 and A13, does not copy them into
-      // saved view values.
+      // Unlike A32 and A13, A01 changes the tool strip itself, so the options are saved only after
+      // all five switches are on.
       SetToolStripValue("PRR02SZ", "PRR02SZ__rodzaj", true);
       SetToolStripValue("PRR02SZ", "PRR02SZ__oczko", true);
       SetToolStripValue("PRR02SZ", "PRR02SZ__ocynk", true);
       SetToolStripValue("PRR02SZ", "PRR02SZ__nosny", true);
       SetToolStripValue("PRR02SZ", "PRR02SZ__serrated", true);
+
+      SaveSpecialOptions();
 
       RunAlgor("PRR02SZG");
 
@@ -49,13 +63,8 @@
     //--------------
     public void A32()   // Obsługa powrotu na ramkę szczególną
     {
-      // Each tool strip value is stored under its own name with a leading colon, and all five are
-      // saved before PRR02SZG runs.
-      SaveView(":PRR02SZ__rodzaj", GetToolStripValue("PRR02SZ", "PRR02SZ__rodzaj"));
-      SaveView(":PRR02SZ__oczko", GetToolStripValue("PRR02SZ", "PRR02SZ__oczko"));
-      SaveView(":PRR02SZ__ocynk", GetToolStripValue("PRR02SZ", "PRR02SZ__ocynk"));
-      SaveView(":PRR02SZ__nosny", GetToolStripValue("PRR02SZ", "PRR02SZ__nosny"));
-      SaveView(":PRR02SZ__serrated", GetToolStripValue("PRR02SZ", "PRR02SZ__serrated"));
+      // The tool strip keeps its current values; they are only saved.
+      SaveSpecialOptions();
 
       RunAlgor("PRR02SZG");
 
@@ -64,12 +73,8 @@
     //--------------------------
     public void A13()  //Oczko szczególne - ustawienie opcji szczególnych
     {
-      // Uses the same five saves in the same order as A32, then the same run and refresh.
-      SaveView(":PRR02SZ__rodzaj", GetToolStripValue("PRR02SZ", "PRR02SZ__rodzaj"));
-      SaveView(":PRR02SZ__oczko", GetToolStripValue("PRR02SZ", "PRR02SZ__oczko"));
-      SaveView(":PRR02SZ__ocynk", GetToolStripValue("PRR02SZ", "PRR02SZ__ocynk"));
-      SaveView(":PRR02SZ__nosny", GetToolStripValue("PRR02SZ", "PRR02SZ__nosny"));
-      SaveView(":PRR02SZ__serrated", GetToolStripValue("PRR02SZ", "PRR02SZ__serrated"));
+      // Same steps as A32: save the current options, then the same run and refresh.
+      SaveSpecialOptions();
 
       RunAlgor("PRR02SZG");
 
